When the thumbnail cache is already empty, the clear reports failure. The cleaner's documented answer for "no files to delete" is a negative HRESULT, and the code treats every negative result as a refusal. As a result, the once-per-version clear never records its version stamp on a machine whose cache is empty. It then runs the cleaner again on every launch until something lands in the cache. An empty cache, whether it shows up at initialisation or in the scan, should count as a successful clear. Real refusals and failed purges should still report failure.

Today `Clear` creates the thumbnail cleaner, calls `InitializeEx`, and returns false as soon as the HRESULT is negative. Otherwise it frees the three COM strings, runs `GetSpaceUsed` and throws its result away, then runs `Purge` with `ulong.MaxValue`. It deactivates the cleaner, sends the association-changed notice, and returns whether the purge HRESULT was non-negative. `ClearOnceForVersion` writes the version stamp only when `Clear` returns true, and its comment explains why: stamping a failure would stop the once-per-version attempt for good.

The gap is in how the initialisation result is read. For this cleaner interface, E_ABORT from initialisation is the documented way of saying there are no files to delete. It does not mean the cleaner refused. E_ABORT is 0x80004004, which as an `int` is -2147467260, so `InitializeEx(...) < 0` is true and `Clear` returns false. Take a user whose thumbnail cache is empty at launch after an update, for example a fresh profile or one that another tool just cleaned. The present code returns false, the stamp is not written, and the next launch runs the whole COM activation again. This repeats on every launch until the cache holds something, and only then does the stamp get written. The empty cache is exactly the state a clear aims for, so it is wrongly treated as a failure.

The scan has a quieter version of the same case. `GetSpaceUsed` can succeed and report zero bytes. The present code ignores that and calls `Purge` anyway. What a purge of nothing returns is up to the cleaner, and it is probably S_OK, but nothing in this code depends on that being true. When the scan has already said there is nothing there, the purge has no work to do.

My plan is to keep the `InitializeEx` result in a local. The early return then fires only for negative results other than E_ABORT, so genuine refusals such as E_FAIL or an access error still return false as today. On E_ABORT the code goes on to free the three strings, because the cleaner may have filled them in before deciding it had nothing to do. `Marshal.FreeCoTaskMem` ignores a zero pointer, so freeing them is safe either way. It then sends the shell notice and returns true without scanning, purging or deactivating. A handler that declined at initialisation has no session to deactivate, and the `finally` still releases the COM object, so that comment stays true.

For the scan, I keep its HRESULT and the reported size. When the scan succeeds with `spaceUsed == 0`, the purge is skipped and `purged` is true. When the scan fails, I do not trust the size, and the purge runs exactly as it does now, so its HRESULT decides the result. The same holds when the scan reports a non-zero size. The expression is `(scanned && spaceUsed == 0) || cache.Purge(...) >= 0`. Short-circuiting means `Purge` is only called when it is needed, and `Deactivate` runs after this in both cases.

The notice now has to go out from two places, so I am moving the `SHChangeNotify` call and its comment into a small private `NotifyShell` helper. The empty-cache path should still send the notice: an empty disk cache says nothing about thumbnails Explorer still holds in memory from the old image, and redrawing those is the whole point of the update-time run. I am also adding an `EAbort` constant next to `ShcneAssocChanged`, written as `unchecked((int)0x80004004)` so it compares directly with the `int` the `[PreserveSig]` method returns.

Another option was to treat every negative initialisation result as success, or to have `ClearOnceForVersion` stamp regardless of the result. Both would bring back the problem its comment warns about: a real refusal would be stamped, and the clear would never be tried again for that version. Matching only E_ABORT keeps that protection.

Some comments become false and need rewording. The summary on `Clear` has to say that it also returns true when the cleaner finds nothing to delete. The comment on `InitializeEx` has to explain the E_ABORT exception to the negative-means-refused rule. The comment that says the scan result is discarded has to describe the new skip. The stamping comment in `ClearOnceForVersion` has to mention a cache found empty. Nothing outside the file changes. One caller calls `Clear` and ignores its value, and the other calls `ClearOnceForVersion`, which has no return value. Both still compile unchanged. The only difference either of them sees is that an empty cache now counts as cleared.

Here are the two examples. First, a version "2.1.0" launch where `InitializeEx` returns E_ABORT. Today `Clear` returns false and no `ThumbnailCacheClearedFor` value is written. With the change, `Clear` returns true after freeing the strings and notifying the shell, and the value "2.1.0" is written. Second, a launch where initialisation succeeds and the scan returns S_OK with zero bytes. Today `Purge` is called and its HRESULT decides the result. With the change, `Purge` is not called, `Deactivate` still runs, and the result is true.

A test should pin down five things. E_ABORT from initialisation gives true with no scan or purge. Any other negative initialisation result still gives false. A successful zero-byte scan skips `Purge` and gives true. A failed scan still calls `Purge` and returns whatever the purge's HRESULT says. For `ClearOnceForVersion`, the stamp should be written after an empty-cache result and still be absent after a real refusal. A fake cleaner implementing the interface is probably the practical way to drive these cases.

@@ -15,7 +15,10 @@
 {
     private const string ClearedForValue = "ThumbnailCacheClearedFor";
 
-    /// <summary>Delete this user's thumbnail cache; true when Windows reports the purge succeeded.</summary>
+    /// <summary>
+    /// Delete this user's thumbnail cache; true when Windows reports the purge succeeded, or when
+    /// the cleaner finds nothing to delete, since an already empty cache needs no clearing.
+    /// </summary>
     public static bool Clear()
     {
         IEmptyVolumeCache2? cache = null;
@@ -31,31 +34,40 @@
             // The cleaner works per volume, so this targets the drive that holds the user's local
             // application data, where the thumbnail cache lives.
             var volume = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)) ?? "C:\\";
-            // InitializeEx is used rather than Initialize because it takes the cleaner's key name;
-            // a negative HRESULT means the cleaner refused, and nothing was purged.
-            if (cache.InitializeEx(IntPtr.Zero, volume, "Thumbnail Cache", out var displayName, out var description,
-                    out var buttonText, out _) < 0)
+            // InitializeEx is used rather than Initialize because it takes the cleaner's key name.
+            // E_ABORT is the cleaner's answer when there are no files to delete: the cache is already
+            // empty, which is what a clear aims for. Any other negative HRESULT means the cleaner
+            // refused, and nothing was purged.
+            var initialized = cache.InitializeEx(IntPtr.Zero, volume, "Thumbnail Cache", out var displayName,
+                out var description, out var buttonText, out _);
+            if (initialized < 0 && initialized != EAbort)
             {
                 return false;
             }
 
             // The cleaner hands back COM-owned strings; the launcher only needs
-            // them released, never displayed.
+            // them released, never displayed. Freeing a null pointer does nothing.
             Marshal.FreeCoTaskMem(displayName);
             Marshal.FreeCoTaskMem(description);
             Marshal.FreeCoTaskMem(buttonText);
 
+            if (initialized == EAbort)
+            {
+                // Nothing on disk to purge, but the shell may still hold old images in memory.
+                NotifyShell();
+                return true;
+            }
+
             var progress = new NoProgress();
-            // The scan runs before the purge; its result is discarded, and only the purge's
-            // HRESULT decides the return value.
-            cache.GetSpaceUsed(out _, progress);
+            // The scan runs before the purge. A successful scan that reports zero bytes leaves
+            // nothing to purge, so the purge is skipped and the clear counts as done; a failed scan
+            // is not trusted, and the purge's HRESULT then decides the return value.
+            var scanned = cache.GetSpaceUsed(out var spaceUsed, progress) >= 0;
             // Asking to free ulong.MaxValue bytes means no limit, so the whole cache is purged.
-            var purged = cache.Purge(ulong.MaxValue, progress) >= 0;
+            var purged = (scanned && spaceUsed == 0) || cache.Purge(ulong.MaxValue, progress) >= 0;
             cache.Deactivate(out _);
 
-            // The association-changed notice prompts the shell to drop thumbnails it holds in
-            // memory, so cleared images are drawn again rather than reused.
-            SHChangeNotify(ShcneAssocChanged, 0, IntPtr.Zero, IntPtr.Zero);
+            NotifyShell();
 
             return purged;
         }
@@ -97,8 +109,8 @@
                 return;
             }
 
-            // Stamp only a cache that was actually cleared - stamping a failure
-            // would disable the once-per-version attempt permanently.
+            // Stamp only a cache that was actually cleared or found empty - stamping
+            // a failure would disable the once-per-version attempt permanently.
             if (Clear())
             {
                 key.SetValue(ClearedForValue, profile.Version, RegistryValueKind.String);
@@ -111,6 +123,14 @@
     }
 
     private const int ShcneAssocChanged = 0x08000000;
+
+    private const int EAbort = unchecked((int)0x80004004);
+
+    /// <summary>
+    /// The association-changed notice prompts the shell to drop thumbnails it holds in
+    /// memory, so cleared images are drawn again rather than reused.
+    /// </summary>
+    private static void NotifyShell() => SHChangeNotify(ShcneAssocChanged, 0, IntPtr.Zero, IntPtr.Zero);
 
     private static readonly Guid ThumbnailCacheCleaner = new("889900c3-59f3-4c2f-ae21-a409ea01e605");
 
